If the device holds more custom conversion unit names than the eleven the edit screen handles, setup dies halfway with a generic index error. It should instead fail before any state is taken over, with an invalid-operation error stating both counts, so the cause is obvious.

Initialize stores the main page view model, fills _UnitTextList with eleven empty strings, and the names from ConversionUnitsCustomList are then copied in by position. That loop runs to the device's Count, not to the size of the local list. With twelve names, positions 0 to 10 are copied and position 11 throws ArgumentOutOfRangeException. The exception talks about an index and says nothing about the device or about how many names are allowed. The limit is only written down in a comment above the loop.

The failure also comes late. By then the view model reference is stored and the list holds the first eleven names, so the object looks ready although setup failed. The user control that calls Initialize also calls UpdateUnitList, which probably hands this list back to the device; a caller that swallowed the exception could then lose the twelfth name. I therefore want the count compared at the very start of Initialize, before the field or the list is touched, rather than inside UpdateView where both are already set.

Stopping the loop at eleven would be shorter, but it hides the surplus names and makes that loss silent. Letting the list grow would keep them, yet there would still be no UnitText property to edit them with. An InvalidOperationException carrying both numbers is the honest answer. The limit becomes a named constant, so the check, the message and the Repeat call cannot drift apart, and the comment in UpdateView has to say that the length is already checked.

For twelve names the new text reads "The device holds 12 custom conversion unit names, but the edit screen supports at most 11." Eleven names pass, because the comparison is strictly greater than, and three names still leave the other eight positions empty. Tests should pin down eleven and twelve as the boundary, the exception type and both counts in the message. Anything that catches ArgumentOutOfRangeException around Initialize would need adjusting; I doubt that such code exists, but it should be checked.

@@ -6,6 +6,7 @@
  * of each inserted module so their unit lists and unit texts are refreshed. Initialize must run
  * before any UnitText property is read, since the list is empty until then.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Prism.Mvvm;
@@ -179,18 +180,30 @@
         private MainPageViewModel ViewModel;
         //単位リスト
         private List<string> _UnitTextList = new List<string>();
+        //編集できる単位の数
+        private const int UnitTextCount = 11;
 
         /// <summary>
         /// 初期化します
         /// </summary>
         /// <param name="viewModel">メインページのビューモデルです</param>
+        /// <exception cref="InvalidOperationException">本体の単位の数が編集できる数を超えています</exception>
         public void Initialize(MainPageViewModel viewModel)
         {
+            // Checked before any state is stored, so a rejected device list leaves this view model
+            // as it was.
+            int deviceUnitCount = viewModel.MainControl.RA3100.ConversionUnitsCustomList.Count;
+            if (deviceUnitCount > UnitTextCount)
+            {
+                throw new InvalidOperationException(
+                    $"The device holds {deviceUnitCount} custom conversion unit names, but the edit screen supports at most {UnitTextCount}.");
+            }
+
             //メインページのビューモデルのインスタンス
             ViewModel = viewModel;
 
             //単位リストを追加します
-            _UnitTextList.AddRange(Enumerable.Repeat(string.Empty, 11));
+            _UnitTextList.AddRange(Enumerable.Repeat(string.Empty, UnitTextCount));
 
             // Runs after the list is filled with eleven empty strings so UpdateView can assign by
             // index; positions the device does not supply stay empty.
@@ -234,8 +247,8 @@
         private void UpdateView()
         {
             // Copies by position rather than replacing the list, so _UnitTextList keeps its eleven
-            // slots. The device list must not exceed eleven entries, since a longer one would
-            // index past the end. No change notification is raised for the copied texts.
+            // slots. Initialize has already rejected a device list longer than that, so the index
+            // stays in range. No change notification is raised for the copied texts.
             for (int index = 0; index < ViewModel.MainControl.RA3100.ConversionUnitsCustomList.Count; index++)
             {
                 _UnitTextList[index] = ViewModel.MainControl.RA3100.ConversionUnitsCustomList[index];
